The objective registry only ever grows. Registering the same component a second time, for example by Awake and then by one of the other registering methods, lists it twice. A destroyed objective is never removed either, and that includes the objectives of an unloaded scene. After a scene reloads, a name lookup can return the dead component instead of the live one that was registered later under the same name.

The registry should list each component at most once. A component should leave it when Unity destroys it, so lookups only return objectives that still exist. Naming and marker behaviour should stay as they are.

Today every registering method has the same three steps. Awake, OnDisableBis, OnEnableNoPlayMaker, OnEnabledFrefrefr, OnDisableGrrr, OnDisableSaveLe, OnEnableNeedSave and OnDisableCoCoooco each call listeObj.Add(this), then one UpdateNom variant, then add a TargetMarker if none is present. The comment on listeObj already admits the two weaknesses. Add does not check for an existing entry, and nothing removes a single entry. Only the RazALL methods clear the whole list. Because listeObj is static, it outlives every scene, so those weaknesses pile up over a play session.

The duplicate case is easy to reach. Unity calls Awake on every instance, so any component that is also registered through OnEnableNeedSave or OnDisableGrrr is listed twice. Both entries hold the same reference, so lookups still find the right object. But CityMapObjects walks RealObjectif.listeObj with foreach, so that code probably visits the same objective twice. The list also keeps growing each time a registering method runs again.

The stale case is worse. Take a GameObject named "Obj_Bridge". Awake registers it and UpdateNom sets nom to "obj_bridge". When the scene unloads, Unity destroys the component, but the managed reference stays in listeObj and its nom field still reads "obj_bridge". When the scene loads again, the new bridge is appended after the old one. getByName("obj_bridge") lowercases both sides, walks the list in order and returns the first match. That is the destroyed component, which Unity reports as equal to null even though the reference is not null. PhoneGuide passes exactly that lookup to SetObjectif, so it would probably aim at a dead object. RAZ calls RazALL_objectives, but that is probably tied to a full reset rather than to every scene change, so I do not want to rely on it.

I want one registration path that every registering method goes through. This path first drops any entries whose objects Unity already considers destroyed. It then adds this component only if that exact instance is not already listed. After that it runs the rename and the TargetMarker step exactly as before. The rename is passed in as an Action so that each method keeps its own UpdateNom variant. System is already imported, so Action needs no new using.

Passing the method group UpdateNom from Awake binds virtually. That matters because PhoneGuide overrides UpdateNom, and its override must still be the one that runs.

The order of the steps stays the same: list, then rename, then marker. The rename does not depend on the list, and the marker does not depend on the name, so no observable ordering changes for a first registration.

On a repeated registration, the component keeps its existing position instead of being appended again. I prefer that to removing and re-adding it. The lookups return the first match, so moving an objective to the end could change which of two same-named objectives wins. Keeping the position means a second registration changes nothing about lookup order.

The duplicate test compares references rather than nom, through object.ReferenceEquals. Two different objectives may share a GameObject name, and both belong in the list, as they do today. Comparing by nom would silently drop the second one. I use ReferenceEquals instead of Contains so the check does not depend on Unity's Equals override.

Removal happens in OnDestroy. Unity calls it when the component or its GameObject is destroyed, and also when the owning scene unloads, so scene changes clean up without anyone calling RazALL. I make it protected virtual because PhoneGuide derives from RealObjectif. If a subclass declares its own OnDestroy, Unity calls only the most derived one, so that subclass must call base.OnDestroy(). Whether PhoneGuide or another subclass already has an OnDestroy still has to be checked. The removal uses RemoveAll with a reference comparison, so it also clears any leftover duplicates.

OnDestroy alone does not cover every case. Unity does not call OnDestroy for objects that were never active. Some of the non-Awake registering methods may probably be invoked by other scripts on objects in that state. The purge at the start of each registration catches those. It removes entries for which the Unity null comparison is true, so the list cannot hold dead references for long even in that case.

I considered making every getByName variant skip destroyed entries instead. There are thirteen variants with identical bodies, and the comments promise that they all walk the same list by the same rule. Changing all of them would mean thirteen copies of a new test to keep in step. Fixing the list at its two entry points, registration and destruction, keeps every lookup body and its comment true as written. Lookups stay untouched: still first match, case-insensitive, null when nothing matches.

There is one edge case with iteration. Unity defers Destroy to the end of the frame, so OnDestroy does not normally run while someone is inside a foreach over listeObj. DestroyImmediate called from inside such a loop would now modify the list during enumeration and throw. Code that does that probably should be checked, though nothing in this class does it.

The comments need mending. The header gets a sentence about registration listing a component once and destruction removing it. The listeObj comment no longer claims that a twice-registered component is listed twice or that nothing removes single entries. The OnDisableBis comment talks about repeated registration, so it should also say the list entry is not repeated. The RazALL comments stay true: clearing still empties everything, and live objects remain unfindable until something registers them again.

A test should pin down a few behaviours. Calling Awake and then OnEnableNeedSave on one component leaves listeObj.Count at 1, and nom still comes from the second rename. Destroying a registered objective removes it, so getByName on its name returns null when nothing else matches. After a simulated reload, the lookup returns the new instance rather than the old one. Two distinct objects named "Obj_Bridge" are both listed, and getByName returns the one registered first.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of objective components and finds them by name. Each component adds
- * itself to listeObj in Awake or in one of several other registering methods. It then sets nom to
+ * itself to listeObj in Awake or in one of several other registering methods; all of them share one
+ * path that lists a component at most once, and destroying a component takes it out of the list
+ * again, so lookups never see objects Unity has already destroyed. It then sets nom to
  * its lowercased GameObject name, sets a display string nomTraduit through one of the UpdateNom
  * variants, and attaches a TargetMarker if none is present. The getByName family walks listeObj
  * and returns the first entry whose nom matches without regard to case, or null. Per-world
@@ -51,9 +53,12 @@
 	public string nomTraduit = "on_startTraduit";
 	
 	/// <summary>
-	/// Static, so one list serves every instance and outlives any scene. Add does not check for an
-	/// existing entry, so a component registered twice is listed twice and lookups return whichever
-	/// match comes first. Nothing here removes a single entry; only the RazALL methods empty it.
+	/// Static, so one list serves every instance and outlives any scene. Registration adds a
+	/// component only if that same instance is not listed yet, so a component registered twice keeps
+	/// its first position and appears once. Two different objects with the same nom are both listed,
+	/// and lookups return whichever match comes first. A component leaves the list when Unity
+	/// destroys it, including when its scene unloads, and every registration first drops entries whose
+	/// objects are already destroyed. The RazALL methods still empty the whole list.
 	/// </summary>
 	public static List<RealObjectif> listeObj = new List<RealObjectif>();
 	
@@ -508,149 +513,177 @@
 	 
 	/// <summary>
 	/// Registers this object, names it through UpdateNom_lyoko, and adds a TargetMarker only if one
-	/// is absent, so repeated registration never stacks a second marker. Unity does not call this
-	/// name by itself, so it runs only when something invokes it.
+	/// is absent, so repeated registration never stacks a second marker nor a second list entry.
+	/// Unity does not call this name by itself, so it runs only when something invokes it.
 	/// </summary>
 	void OnDisableBis()
 	{
-		listeObj.Add(this);
-		UpdateNom_lyoko();
-
+		Register(UpdateNom_lyoko);
+	}
+
+
+
+
+
+	/// <summary>
+	/// Body identical to getByName.
+	/// </summary>
+	public static RealObjectif getByName_kadic (string unNom)
+	{
+		foreach (RealObjectif j3 in listeObj)
+		{
+			if (j3.nom.ToLower() == unNom.ToLower())
+			{
+				return j3;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Skipped for kadic like UpdateNom_kadic, but its fallback calls MSG.GetName.
+	/// </summary>
+	public virtual void UpdateNom_lyoko()
+	{
+		nom = this.gameObject.name.ToLower();
+		if (worldType != WorldType.kadic) {
+			if (nom.Contains("overwing"))
+			{
+				nomTraduit = MSG.GetName("TurnFront_AfterEnd");
+			return;
+			}
+			if (nom.Contains("lgToCarthage.count "))
+			{
+				nomTraduit = "s'est fait ordonné d'harceler";
+			return;
+			}
+			if (nom.Contains("_BlendOp"))
+			{
+				nomTraduit = MSG.GetNameAlt("_DstBlend");
+			return;
+			}
+			if (nom.Contains("jeremie"))
+			{
+				nomTraduit = MSG.GetNameAlt("_2dxFX_PixelDieTXT");
+			return;
+			}
+			if (nom.Contains(","))
+			{
+				nomTraduit = MSG.GetName("obj_ascenseur_limite_cat");
+			return;
+			}
+			if ((nom.Contains("[ACTk] <b>[ ObscuredFloat test ]</b>")) || (nom.Contains("overv.")))
+			{
+				nomTraduit = "erreurCoord";
+			return;
+			}
+			nomTraduit = MSG.GetName(nom);
+		}
+	}
+	
+	
+	/// <summary>
+	/// _Value5_frontiere, _Value3_nothing and _BlendOp_city search through this variant.
+	/// </summary>
+	public static RealObjectif getByName_frontiere ( string unNom)
+	{
+		foreach (RealObjectif o in listeObj)
+		{
+			if(o.nom.ToLower() == unNom.ToLower())
+			{
+				return o;
+			}
+		}
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Same registration steps as OnDisableBis, naming through UpdateNom_frontiere.
+	/// </summary>
+	void OnEnableNoPlayMaker()
+	{
+		Register(UpdateNom_frontiere);
+	}
+	
+	
+	
+	/// <summary>
+	/// Same registration steps, naming through UpdateNom_replika; it matches OnEnableNeedSave.
+	/// </summary>
+	void OnEnabledFrefrefr()
+	{
+		Register(UpdateNom_replika);
+	}
+	
+	
+	
+	/// <summary>
+	/// Unity calls Awake once per component instance, so this is the registration every component
+	/// gets without other calls. The TargetMarker check keeps it from adding a second marker if one
+	/// is already present.
+	/// </summary>
+	void Awake()
+	{
+		Register(UpdateNom);
+	}
+	
+	/// <summary>
+	/// The one registration path shared by Awake and every other registering method. It first drops
+	/// entries whose objects Unity has already destroyed, then lists this component only if this
+	/// exact instance is not listed yet, so registering again keeps the existing position and never
+	/// adds a second entry. The rename and the TargetMarker step run on every call, as before.
+	/// </summary>
+	void Register(Action rename)
+	{
+		PurgeDestroyed();
+		if (!IsListed(this))
+		{
+			listeObj.Add(this);
+		}
+		rename();
+		
 		
 		if (this.gameObject.GetComponent<TargetMarker>()==null)
 		{	
 			this.gameObject.AddComponent<TargetMarker>();
 		}
-		
-	}
-
-
-
-
-
-	/// <summary>
-	/// Body identical to getByName.
-	/// </summary>
-	public static RealObjectif getByName_kadic (string unNom)
-	{
-		foreach (RealObjectif j3 in listeObj)
-		{
-			if (j3.nom.ToLower() == unNom.ToLower())
-			{
-				return j3;
-			}
-		}
-		return null;
-	}
-	
-	/// <summary>
-	/// Skipped for kadic like UpdateNom_kadic, but its fallback calls MSG.GetName.
-	/// </summary>
-	public virtual void UpdateNom_lyoko()
-	{
-		nom = this.gameObject.name.ToLower();
-		if (worldType != WorldType.kadic) {
-			if (nom.Contains("overwing"))
-			{
-				nomTraduit = MSG.GetName("TurnFront_AfterEnd");
-			return;
-			}
-			if (nom.Contains("lgToCarthage.count "))
-			{
-				nomTraduit = "s'est fait ordonné d'harceler";
-			return;
-			}
-			if (nom.Contains("_BlendOp"))
-			{
-				nomTraduit = MSG.GetNameAlt("_DstBlend");
-			return;
-			}
-			if (nom.Contains("jeremie"))
-			{
-				nomTraduit = MSG.GetNameAlt("_2dxFX_PixelDieTXT");
-			return;
-			}
-			if (nom.Contains(","))
-			{
-				nomTraduit = MSG.GetName("obj_ascenseur_limite_cat");
-			return;
-			}
-			if ((nom.Contains("[ACTk] <b>[ ObscuredFloat test ]</b>")) || (nom.Contains("overv.")))
-			{
-				nomTraduit = "erreurCoord";
-			return;
-			}
-			nomTraduit = MSG.GetName(nom);
-		}
-	}
-	
-	
-	/// <summary>
-	/// _Value5_frontiere, _Value3_nothing and _BlendOp_city search through this variant.
-	/// </summary>
-	public static RealObjectif getByName_frontiere ( string unNom)
+	}
+	
+	/// <summary>
+	/// True when this exact instance is in listeObj. Compares references rather than nom, because
+	/// two different objects may share a name and both belong in the list.
+	/// </summary>
+	static bool IsListed(RealObjectif ro)
 	{
 		foreach (RealObjectif o in listeObj)
 		{
-			if(o.nom.ToLower() == unNom.ToLower())
-			{
-				return o;
-			}
-		}
-		return null;
-	}
-
-
-
-	/// <summary>
-	/// Same registration steps as OnDisableBis, naming through UpdateNom_frontiere.
-	/// </summary>
-	void OnEnableNoPlayMaker()
-	{
-		listeObj.Add(this);
-		UpdateNom_frontiere();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Same registration steps, naming through UpdateNom_replika; it matches OnEnableNeedSave.
-	/// </summary>
-	void OnEnabledFrefrefr()
-	{
-		listeObj.Add(this);
-		UpdateNom_replika();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Unity calls Awake once per component instance, so this is the registration every component
-	/// gets without other calls. The TargetMarker check keeps it from adding a second marker if one
-	/// is already present.
-	/// </summary>
-	void Awake()
-	{
-		listeObj.Add(this);
-		UpdateNom();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
+			if (object.ReferenceEquals(o, ro))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes every entry whose object Unity reports as destroyed. OnDestroy is not called for
+	/// objects that never became active, so this catches the entries it cannot.
+	/// </summary>
+	static void PurgeDestroyed()
+	{
+		listeObj.RemoveAll(o => o == null);
+	}
+	
+	/// <summary>
+	/// Unity calls this when the component or its GameObject is destroyed, including when its scene
+	/// unloads, so a destroyed objective can no longer be returned by a lookup. Subclasses that
+	/// declare their own OnDestroy must call base.OnDestroy() to keep this behaviour.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		listeObj.RemoveAll(o => object.ReferenceEquals(o, this));
 	}
 	
 	/// <summary>
@@ -718,14 +751,7 @@
 	/// </summary>
 	void OnDisableGrrr()
 	{
-		listeObj.Add(this);
-		UpdateNom_city();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
+		Register(UpdateNom_city);
 	}
 	
 	
@@ -826,14 +852,7 @@
 	/// </summary>
 	void OnDisableSaveLe()
 	{
-		listeObj.Add(this);
-		UpdateNom_frontiere();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
+		Register(UpdateNom_frontiere);
 	}
 	
 	
@@ -913,14 +932,7 @@
 	/// </summary>
 	void OnEnableNeedSave()
 	{
-		listeObj.Add(this);
-		UpdateNom_replika();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
+		Register(UpdateNom_replika);
 	}
 	
 	
@@ -1095,15 +1107,7 @@
 	/// </summary>
 	void OnDisableCoCoooco()
 	{
-		listeObj.Add(this);
-		UpdateNom_city();
-		
-		
-		if (this.gameObject.GetComponent<TargetMarker>()==null)
-		{	
-			this.gameObject.AddComponent<TargetMarker>();
-		}
-		
+		Register(UpdateNom_city);
 	}
 
 
